Sorting by a member that holds numbers, dates or time spans gives wrong orders today, because every member value is turned into text before it is compared. Negative numbers come out backwards, 1.5 sorts before 1.25, and with a month-first date format December 2020 sorts after February 2021. Such members should be ordered by their value. Everything else, including enums, booleans and null members, should keep its current text order.

Also, a comparer built without a member path should compare the items themselves, in ascending order. Today it throws as soon as it is used on objects.

The non-generic `Compare(object, object)` follows `_sortMemberPath` to a member value and substitutes `string.Empty` when that value is null. It then calls `ToString()` on both values and hands the two strings to `NaturalCompare`. Whatever the member's type, the ordering is decided by the tokenizer in `GetTokenFromChar`. That tokenizer only knows "other", "digits" and "letters", and digit runs are compared as unsigned integers padded with leading zeros. This works for names like "Task2" and "Task10". It does not work for values whose text contains a sign, a decimal separator or a date layout.

Take an `int` member holding -5 and -3. The texts are "-5" and "-3". The first tokens are both "-", which is Other and compares equal. Then come the digit tokens 5 and 3, so "-5" compares greater and sorts after -3 when ascending. That is the opposite of numeric order.

A `double` member holding 1.5 and 1.25 goes wrong the same way. After "1" and the separator, the digit runs "5" and "25" are padded to "05" against "25". So 1.5 sorts before 1.25.

A `DateTime` under a month-first short date format gives "12/1/2020 …" and "2/1/2021 …". The first digit run compares 12 against 2, so December 2020 lands after February 2021. All three results come straight from the lines that flatten the value to text. Nothing downstream can repair them, because the type is gone by then.

The fix belongs where the member values are read, before they become strings. I want a single place that receives the two raw member values and decides how to compare them. Only when no value ordering applies does it fall back to the current text path. That fallback keeps the current behaviour exactly: null is replaced by the empty string and `ToString()` is compared with `NaturalCompare`. The direction handling stays as it is, so the typed result is reversed for anything other than `ListSortDirection.Ascending`, just like the text result.

One tempting shortcut is to check "both values implement `IComparable` and have the same type". I am not taking it. Strings are `IComparable`, so they would bypass the natural comparison, which is the whole point of this class. Enums would silently switch from name order to underlying value order. Booleans and chars would also move. Instead I classify values into a small set of kinds using byte constants, in the same style as the token constants. The kinds are integral, decimal, floating, `DateTime`, `DateTimeOffset` and `TimeSpan`. Everything else is "none" and goes to text.

Classification uses `Type.GetTypeCode`, with one trap. An enum reports the type code of its underlying type, so `Int32` for most enums. Enums therefore have to be excluded before the type code is examined. `DateTimeOffset` and `TimeSpan` report `TypeCode.Object`, so they are recognised with `is` checks. Nullable members need no special care, because a boxed nullable arrives either as null or as the underlying value.

Numbers of different CLR types have to be comparable with each other. A member typed as `object` may hold an `int` on one item and a `long` on another, and two properties reached through different paths may also differ. When both sides are integral or decimal, I convert both to `decimal`. That is exact for every integral type, including `ulong`. As soon as one side is `float` or `double`, I compare both as `double`. Converting a large double to decimal would throw an `OverflowException`, and a NaN has no decimal at all. `double.CompareTo` gives a total order that puts NaN first, so NaN members sort before every number when ascending. A test should pin that. Dates and time spans are compared by value only against the same type. A `DateTime` paired with a `DateTimeOffset` or a number falls back to text rather than inventing a conversion. `DateTime.Compare` looks only at ticks and ignores `Kind`, which I accept and mention in a comment at that comparison.

Mixed and missing values keep their present order. If one member is null and the other is 5, the null has kind none, so the pair goes to text. That compares "" against "5", and the empty value sorts first when ascending, exactly as today. A string against a number also goes to text. So a column that mixes kinds still gets the old ordering, and a column that is consistently numeric gets the new one.

The second gap is the comparer without a member path. The constructor without parameters exists for the generic string comparer, and that use does not touch `_sortMemberPath`. The same object still satisfies `System.Collections.IComparer`, though. Handing it to anything non-generic ends in `path.Split('.')` on null, which the comment in `GetPropertyValue` openly admits throws. An empty path is no better. It probably splits into a single empty segment, `GetProperty` finds nothing, and every item compares equal, so nothing gets sorted. With the new value comparison in place, the natural meaning of "no member path" is "compare the items themselves". A list of boxed numbers, dates or strings can then be sorted directly. `GetPropertyValue` returns the object unchanged when the path is null or empty, and that comment has to be corrected.

Returning the item unchanged exposes a direction trap. The parameterless constructor leaves `_direction` null, and the existing rule reverses every result that is not `Ascending`. A comparer built without arguments would therefore sort objects descending, which nobody would expect. I chain that constructor to the two-argument one with a null path and `ListSortDirection.Ascending`. The string overload ignores both fields, so callers that use the parameterless constructor with `OrderBy` and `OrderByDescending` on string keys get exactly what they get today. The callers that pass a member path and `ListSortDirection.Ascending`, or a path and a direction from a view, keep their paths and directions. Their results only change where the member is a number, date or time span, and that change is what is wanted.

The remaining documentation has to follow. The class summary claims the comparer handles objects that ultimately are strings and that a member path must be supplied. Both statements become incomplete. The constructor's parameter doc should say that a null or empty path compares the items themselves. The block comment in `Compare` that talks about "our recursive method" and the empty-string substitution is replaced by one that describes the split between value order and text order. The empty-string remark moves to where the fallback now happens. I also add a sentence above `NaturalCompare` saying it serves strings and values without an order by value. `NaturalCompare` itself, the tokenizer and the `IComparer<string>` entry point are untouched.

Under the new lines, the -5/-3 pair goes through `CompareNumbers` as decimals and yields -1, so -5 sorts first. The 1.5/1.25 pair has one floating side, so it is compared as doubles and yields 1. The two `DateTime` values yield -1 from `DateTime.Compare`, so December 2020 precedes February 2021. With a descending direction each of these is negated, as before.

Tests should cover several cases. Negative integers and mixed `int`/`long` members should come out in numeric order. A decimal member paired with a double member should use the double comparison without throwing. NaN should sort first. `DateTime`, `DateTimeOffset` and `TimeSpan` members should each sort in value order. An enum member should still sort by name. A null member next to a number should still come first when ascending. A parameterless comparer used through the non-generic interface on a list of strings should sort ascending in natural order, and the same list of boxed integers should sort by value.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// This comparer can compare two objects which ultimately are strings ignoring case.
-    /// For objects the sort member path must be supplied in order to access the memeber variable
-    /// that is the string.
+    /// For objects the sort member path selects the member variable to compare; without a path
+    /// the objects themselves are compared. Member values that are numbers, dates or time spans
+    /// are ordered by value, all other values by the natural order of their text.
     /// </summary>
     public class NaturalSortComparer : System.Collections.IComparer, IComparer<string>
     {
@@ -19,10 +20,25 @@
         const byte TokenOther = 1;
         const byte TokenDigits = 2;
         const byte TokenLetters = 3;
+        /// <summary>
+        /// Kinds of member values that are ordered by value instead of by their text.
+        /// Values of kind None are compared as text.
+        /// </summary>
+        const byte ValueNone = 0;
+        const byte ValueIntegral = 1;
+        const byte ValueDecimal = 2;
+        const byte ValueFloating = 3;
+        const byte ValueDateTime = 4;
+        const byte ValueDateTimeOffset = 5;
+        const byte ValueTimeSpan = 6;
         private readonly string _sortMemberPath;
         private readonly ListSortDirection? _direction;
         
-        public NaturalSortComparer() {}
+        /// <summary>
+        /// Compares strings, or, through the non generic interface, the objects themselves
+        /// in ascending order.
+        /// </summary>
+        public NaturalSortComparer() : this(null, ListSortDirection.Ascending) {}
 
         public int Compare(string x, string y)
         {
@@ -32,7 +48,7 @@
         /// <summary>
         /// The sort order to use for the comparison
         /// </summary>
-        /// <param name="sortMemberPath">The data member that should be used in the comparison for strings</param>
+        /// <param name="sortMemberPath">The data member that should be used in the comparison; null or empty compares the objects themselves</param>
         /// <param name="direction">Ascending/Decending</param>
         public NaturalSortComparer(string sortMemberPath, ListSortDirection? direction)
         {
@@ -51,15 +67,14 @@
             if (y == null)
                 return 1;
 
-            // Before we call our recursive method that does the actual work, we need to handle
-            // possibly null values in the sort fields. This use case occurs if we are binding to
-            // a POCO.
-            var xValue = GetPropertyValue(x, _sortMemberPath) ?? string.Empty;
-            var yValue = GetPropertyValue(y, _sortMemberPath) ?? string.Empty;
-
-            // A missing or null property compares as an empty string, so it sorts first when
-            // ascending.
-            int cmp = NaturalCompare(xValue.ToString(), yValue.ToString());
+            // The sort fields may hold null values. This use case occurs if we are binding to
+            // a POCO, and is handled when the values are compared.
+            var xValue = GetPropertyValue(x, _sortMemberPath);
+            var yValue = GetPropertyValue(y, _sortMemberPath);
+
+            // Numbers, dates and time spans are ordered by value; everything else is compared
+            // by the natural order of its text.
+            int cmp = CompareValues(xValue, yValue);
 
             //
             // Check the sortorder: for Ascending the result is kept, 
@@ -68,10 +83,32 @@
             return (_direction == ListSortDirection.Ascending) ? cmp : -cmp;
         }
 
+        /// <summary>
+        /// Compares two member values in ascending order. Numbers of any type are compared with
+        /// each other by value, dates and time spans by value against the same type. All other
+        /// values, and pairs of different kinds, are compared by their natural text order.
+        /// </summary>
+        private int CompareValues(object xValue, object yValue)
+        {
+            int typedCompare;
+            if (TryCompareTyped(xValue, yValue, out typedCompare))
+                return typedCompare;
+
+            // A missing or null property compares as an empty string, so it sorts first when
+            // ascending.
+            var xText = (xValue ?? string.Empty).ToString();
+            var yText = (yValue ?? string.Empty).ToString();
+            return NaturalCompare(xText, yText);
+        }
+
         private object GetPropertyValue(object obj, string path)
         {
+            // Without a sort member path the objects themselves are compared.
+            if (string.IsNullOrEmpty(path))
+                return obj;
+
             // The path is followed one dotted segment at a time; a null value or a missing
-            // property at any step gives null. A null path throws.
+            // property at any step gives null.
             foreach (var property in path.Split('.'))
             {
                 if (obj == null)
@@ -90,6 +127,7 @@
             return obj;
         }
 
+        // This is the text comparison for strings and for member values that have no order by value.
         // Strings are compared based on each character in sequence.
         // - Characters that represent alphabetic character are higher than all others (the Unicode code points are sequential)
         // - A number is compared based on the full number value, not a character by character comparison.
@@ -296,5 +334,111 @@
 
             return TokenOther;
         }
+
+        /// <summary>
+        /// Compares two values by value when both are numbers, both are dates of the same type,
+        /// or both are time spans.
+        /// </summary>
+        /// <returns>false if the values have to be compared as text.</returns>
+        static bool TryCompareTyped(object xValue, object yValue, out int result)
+        {
+            result = 0;
+
+            byte kind1 = GetValueKind(xValue);
+            byte kind2 = GetValueKind(yValue);
+            if (kind1 == ValueNone || kind2 == ValueNone)
+                return false;
+
+            if (IsNumericKind(kind1) && IsNumericKind(kind2))
+            {
+                result = CompareNumbers(xValue, kind1, yValue, kind2);
+                return true;
+            }
+
+            // Dates and time spans are only ordered by value against the same type.
+            if (kind1 != kind2)
+                return false;
+
+            switch (kind1)
+            {
+                case ValueDateTime:
+                    // Compares the ticks only, the DateTimeKind is not taken into account.
+                    result = DateTime.Compare((DateTime)xValue, (DateTime)yValue);
+                    return true;
+                case ValueDateTimeOffset:
+                    result = DateTimeOffset.Compare((DateTimeOffset)xValue, (DateTimeOffset)yValue);
+                    return true;
+                case ValueTimeSpan:
+                    result = TimeSpan.Compare((TimeSpan)xValue, (TimeSpan)yValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a member value for ordering by value.
+        /// </summary>
+        /// <returns>ValueNone for null, enums, characters, booleans, strings and any other type.</returns>
+        static byte GetValueKind(object value)
+        {
+            // Enums report the type code of their underlying type, but they keep sorting by name.
+            if (value == null || value is Enum)
+                return ValueNone;
+
+            if (value is DateTimeOffset)
+                return ValueDateTimeOffset;
+
+            if (value is TimeSpan)
+                return ValueTimeSpan;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return ValueIntegral;
+                case TypeCode.Decimal:
+                    return ValueDecimal;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return ValueFloating;
+                case TypeCode.DateTime:
+                    return ValueDateTime;
+                default:
+                    return ValueNone;
+            }
+        }
+
+        static bool IsNumericKind(byte kind)
+        {
+            return kind == ValueIntegral || kind == ValueDecimal || kind == ValueFloating;
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers of possibly different types. Integral and decimal values are
+        /// compared exactly as decimal; as soon as one side is floating point both are compared
+        /// as double, because a large or NaN double cannot be converted to decimal.
+        /// </summary>
+        static int CompareNumbers(object xValue, byte kind1, object yValue, byte kind2)
+        {
+            if (kind1 == ValueFloating || kind2 == ValueFloating)
+            {
+                double double1 = Convert.ToDouble(xValue);
+                double double2 = Convert.ToDouble(yValue);
+
+                // double.CompareTo orders NaN before every other value, also before negative infinity.
+                return double1.CompareTo(double2);
+            }
+
+            decimal decimal1 = Convert.ToDecimal(xValue);
+            decimal decimal2 = Convert.ToDecimal(yValue);
+            return decimal1.CompareTo(decimal2);
+        }
     }
 }
